In the material editor, opening a concentration or isotope abundance cell and leaving it without typing changes the stored number. The grids show rounded values, and that rounded text is written back, so digits are lost just by looking. Leaving a composition or abundance cell with its text unchanged should keep the stored value as it is and should not count as an edit; real changes must still be applied.

Both handlers run on CellEndEdit, which the grid raises whenever a cell leaves edit mode, whether or not the user typed anything. The composition handler checks only that the row carries a Composition and that Filling is off, then passes the cell text to SetCompositionValue with the current units. The abundance handler parses the cell text and assigns the result to A.AbundancePercent.Number. Neither asks whether the text differs from what the grid put there. Since the grid text comes from NumberText, which keeps six significant digits, the stored number is replaced by its own rounded display.

Take a stored abundance of 99.27445678. Its cell reads 99.2745 in a culture with a decimal point. Opening and leaving that cell today parses 99.2745 and stores it, so the remaining digits are gone. A concentration of 0.000123456789 reads 0.000123457, and that shorter text is what goes back into the composition. With the comparison in place, the text equals what the stored value gives, the handler returns, and both numbers keep their full precision. Typing 99.3 into the abundance cell still differs from 99.2745, so it is parsed and stored as it is now.

I compare against the text derived from the stored object instead of remembering the cell's text when editing begins. That would need another event on each grid and a field to carry the text between the two events, while the Tag already leads to the object and CurrentUnits tells which unit is on display. Showing more digits would only move the loss further down and make the grids harder to read. For compositions the expected text depends on the column, so a small private method returns the value, error or comment text, and null for any other column, which never matches and so leaves such a column treated as before.

Empty cells need care. A missing number or error shows as an empty string, and a null comment has to be treated as empty too, so leaving any of these blank is not an edit. Clearing a cell that holds a number still differs from the shown text and follows the existing path, as does text that is not a number. One consequence I accept is that deliberately typing exactly the rounded text, 99.2745 in the example, is indistinguishable from leaving the cell alone and keeps the longer stored number.

Returning early also skips the rest of each handler, so WasEdited, which is probably raised at the end, no longer fires for an untouched cell. Subscribers lose only a notification about nothing. SetupWindowsTests finds the SRMconfigurator among a window's controls, and no public member changes for it. A test should begin and end an edit on a long abundance and a long concentration without changing the text, check that the numbers are exactly the same and no event arrives, then enter a different number and check that it is stored and announced.

@@ -342,12 +342,29 @@
             FillCompositions();
         }
 
+        /// <summary>
+        /// The text the grid shows for a composition in the given column, in the unit currently
+        /// shown; null for a column that is not written back.
+        /// </summary>
+        private string ShownCompositionText(Composition C, int ColumnIndex)
+        {
+            // Must give the same text as FillCompositions puts into the row.
+            Value V = C.GetComposition(CurrentUnits);
+            if (ColumnIndex == colCompValue.Index) return NumberText(V.Number);
+            if (ColumnIndex == colCompError.Index) return V.Error == null ? "" : NumberText(V.Error.PositiveError);
+            if (ColumnIndex == colCompComment.Index) return C.Comment ?? "";
+            return null;
+        }
+
         private void dgvCompositions_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             Composition C = dgvCompositions.Rows[e.RowIndex].Tag as Composition;
             string Text = Convert.ToString(dgvCompositions.Rows[e.RowIndex].Cells[e.ColumnIndex].Value) ?? "";
             // Rows without a Composition tag are ignored.
             if (C == null || Filling) return;
+            // CellEndEdit also comes when a cell is left untouched. NumberText keeps only six
+            // significant digits, so writing the shown text back would round the stored number.
+            if (Text == ShownCompositionText(C, e.ColumnIndex)) return;
             // The unit currently shown is passed with the text, so the composition knows which
             // unit the typed number is in.
             if (e.ColumnIndex == colCompValue.Index) C.SetCompositionValue(Text, CurrentUnits);
@@ -414,10 +431,14 @@
             // Only the abundance column is written back; the element, mass and radiogenic columns
             // are display only.
             if (A == null || Filling || e.ColumnIndex != colSysAbundance.Index) return;
+            string Text = Convert.ToString(dgvSystems.Rows[e.RowIndex].Cells[e.ColumnIndex].Value) ?? "";
+            // A cell left untouched still holds the rounded text of NumberText; the stored
+            // abundance keeps its full precision and nothing counts as edited.
+            if (Text == NumberText(A.AbundancePercent.Number)) return;
             double Percent;
             // Text that is not a number leaves the abundance as it was; nothing forces the sum to
             // 100 %, and IsEditingComplete reports a sum that is off.
-            if (Parsing.TryParseDouble(Convert.ToString(dgvSystems.Rows[e.RowIndex].Cells[e.ColumnIndex].Value), out Percent))
+            if (Parsing.TryParseDouble(Text, out Percent))
             {
                 A.AbundancePercent.Number = Percent;
             }
